The save/load round-trip test always goes on to load, even when the save failed. A file left over from an earlier run can then make a failed save pass. When a step fails, the test should stop and report which step it was.

Right now OnSaveOperationCompleted starts the load no matter what the save reports. Its own doc comment says so. OnLoadOperationCompleted then passes the test if the decoded text matches and the load succeeded. The weakness is the file name: both operations use the same fixed _kFilename, so the file survives between runs. If a previous run wrote the expected string and this run's save fails, the load still reads the old file back. The comparison matches and the test logs "SaveGameTests - End - Success". So a broken save path can go unnoticed.

I want the save result to decide whether the test continues. If the save reports failure, the test should log "SaveGameTests - End - Failure" plus a line saying the save did not succeed, and return without loading. The load completion needs the same treatment. Today it decodes OutBuffer before it looks at Succeeded, and a failed load only shows up as a vague string mismatch. The decode may also trip over a buffer the load never filled. Checking Succeeded first and reporting "Load did not succeed" separates the two kinds of failure. The content comparison then only runs on a successful load, which makes the && operation.Succeeded term redundant. I move that check earlier instead of dropping it. No check gets looser; a failed load still ends the test as a failure.

I could delete the file before saving, but this file only calls SaveFile through Save, Load and Execute. Bringing in a delete call I don't see used here is riskier. Checking the operation results uses a property that LoadOperation already exposes. SaveOperation probably has the same Succeeded member, since the existing comment speaks of "the save's own result", but that still has to be checked.

Two examples. First, the save fails and a stale file holds the test string. Today the load runs and the test logs Success. With the change it logs Failure and "Save did not succeed", and no load starts. Second, the save succeeds and the load fails. Today the test logs Failure with a loaded string that may be empty or garbage. With the change it logs Failure and "Load did not succeed". The doc comment on the save callback must be rewritten, because it currently says the load runs whatever the result.

@@ -70,11 +70,19 @@
         }
 
         /// <summary>
-        /// The load starts as soon as the save completes, whatever the save's own result.
+        /// The load starts only when the save reports success; otherwise the test ends as a failure,
+        /// so a file left by an earlier run cannot make a failed save look like a pass.
         /// </summary>
         private void OnSaveOperationCompleted(SaveOperation operation)
         {
             Debug.Log("SaveGameTests - Save - End");
+
+            if (!operation.Succeeded)
+            {
+                Debug.Log("SaveGameTests - End - Failure");
+                Debug.Log("    - Save did not succeed");
+                return;
+            }
 
             Debug.Log("SaveGameTests - Load - Begin");
             this._saveGame.Load(this._loadOperation);
@@ -84,10 +92,17 @@
         {
             Debug.Log("SaveGameTests - Load - End");
 
+            if (!operation.Succeeded)
+            {
+                Debug.Log("SaveGameTests - End - Failure");
+                Debug.Log("    - Load did not succeed");
+                return;
+            }
+
             String readStr = GetString(operation.OutBuffer);
 
-            // Passes only when the decoded text equals the original and the load reported success.
-            if (readStr.Equals(_kTestSavedString) && operation.Succeeded)
+            // The load succeeded; passes only when the decoded text equals the original.
+            if (readStr.Equals(_kTestSavedString))
             {
                 Debug.Log("SaveGameTests - End - Success");
             }
